Entries headed for the log file sit in memory until the cache delay has passed, and awaiting a log call only says that the entry is cached. A process that logs a critical error and then stops can therefore lose exactly the line that explains the stop, and callers have no way to prevent it. Please give callers something they can await that writes whatever is cached right away, and that also waits for any batch already being written. Existing log calls, normal batching and the file format must stay as they are, and a failed write must still not throw.

The logger batches on purpose. The first cached entry starts WriteEntriesAsync, which waits the cache delay, takes the whole cache and writes it under _fileSemaphoreSlim. The documentation on the write method is honest about the consequence: its task completes once the entry is cached and the flush is scheduled, not when the text is in the file. Management server code awaits Log.Critical(e.ToString()), and that await promises nothing about the disk.

This matters most at shutdown. Suppose the delay is 500 ms, the host awaits Log.Critical("Stopping") and the process ends 20 ms later. Under the present code the entry is in _entriesCache, the writer is still waiting, and the line never reaches the file. The only workaround is to sleep for longer than the delay and hope the write has finished by then, which is a guess about timing and not a guarantee.

Making every log call wait for the disk would solve it bluntly, but it would throw away the batching and slow each awaiting caller by at least what is left of the delay. Setting the delay to zero narrows the window without closing it, since the write still happens on a background task nobody outside can await. What is missing is a separate, explicit operation, so I add a public FlushAsync and leave the ordinary path alone.

Most of what it needs already exists in the body of WriteEntriesAsync: take the list under the entries lock, check the target file, write, swallow errors. I move that body into a private WriteCachedEntriesAsync whose contract is that the caller holds _fileSemaphoreSlim. WriteEntriesAsync keeps its own opening part, including the point where it sets _entryWritingTask to null, and then calls the shared method. FlushAsync takes the file lock and calls the same method, so there is only one piece of code that writes a batch. The alternative of passing a flag into WriteEntriesAsync to skip the delay would also work, but it would have to decide about _entryWritingTask as well, and two meanings in one method are harder to follow.

Taking the file lock first is what makes the promise complete. A batch leaves the cache only while that lock is held, and the lock is not released until the write attempt is over. If a background writer has already taken two entries and is halfway through, FlushAsync waits for the lock, then finds either an empty cache or newer entries, and returns only after both batches have been dealt with. If it looked at the cache before taking the file lock, it could see nothing there and return while those two entries were still being written.

With the new code the shutdown example runs differently. The host awaits Log.Critical("Stopping") and then FlushAsync. The cache holds one entry, FlushAsync takes it immediately and writes it, and the process can stop. If the process lives on instead, the writer that was scheduled earlier wakes after 500 ms, sees _entriesCache.Count == 0 and returns. That early return is already there for an earlier writer having taken the entries, so nothing is written twice; only its comment has to mention the new reason.

FlushAsync deliberately does not touch _entryWritingTask. The scheduled writer is still alive, and it clears the field itself when it gets the file lock. An entry logged just after a flush should simply join that pending writer, or start a new one once the field is null. Clearing the field early would probably be harmless, but it would allow two delayed writers at once for no benefit.

Errors keep their present treatment. The catch moves together with the body, so an exception from choosing the file or writing to it is swallowed for both callers and FlushAsync completes normally. That means completion says an attempt was made, not that the disk accepted it, and I put this in the documentation so nobody reads more into it. With nothing cached, the method returns before it looks at any file, so calling it when file logging was never set up does no work.

Two limits belong in the documentation too. A log call whose task has not completed may not have cached its entry yet, so only entries whose log call has finished are covered. And a handler of OnLogChanged runs while the entries lock is held, so blocking there on FlushAsync would deadlock as soon as it asks for the same lock. The comments on the two semaphores, on the delay and on the write method also need to mention the new participant, since otherwise they describe an incomplete set of users.

A test should configure a very long delay, such as 60000 ms, log one entry, await the flush and check that the file holds the message exactly once. A second flush straight afterwards should leave the file unchanged. It is also worth using a short delay, flushing, logging another entry without a flush, and checking that it still arrives by the normal route, because that pins down that the scheduled writer survives a flush.

@@ -5,7 +5,8 @@
  * buffer, raises OnLogChanged and adds it to a shared cache guarded by _entriesSemaphoreSlim. The
  * first cached entry after a flush starts WriteEntriesAsync, which waits the cache delay, takes
  * the whole cache and writes it under _fileSemaphoreSlim once CheckCurrentLogFileAsync has chosen,
- * rotated or pruned the target file. GetLogEntriesAsync reads the files back by splitting on
+ * rotated or pruned the target file. FlushAsync writes the cache the same way without the delay,
+ * for callers that must have it on file. GetLogEntriesAsync reads the files back by splitting on
  * "<!>", and Init(string,...) must run first because it sets the log directory.
  */
 using System;
@@ -29,11 +30,11 @@
 
         /// <summary>
         /// Guards _entriesCache and _entryWritingTask, which are shared between WriteEntryAsync and
-        /// the background writer.
+        /// the background writer; FlushAsync takes the cache under it as well.
         /// </summary>
         private static readonly SemaphoreSlim _entriesSemaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Serializes file access between writer tasks and DeleteLogFilesAsync, so the stream
+        /// Serializes file access between writer tasks, FlushAsync and DeleteLogFilesAsync, so the stream
         /// writer and _currentFile are never changed by two of them at once.
         /// </summary>
         private static readonly SemaphoreSlim _fileSemaphoreSlim = new SemaphoreSlim(1, 1);
@@ -68,7 +69,7 @@
         private static StreamWriter _streamWriter;
         /// <summary>
         /// Milliseconds the writer waits before taking the cache, so every entry logged in that
-        /// window is written in one batch.
+        /// window is written in one batch, unless FlushAsync takes the cache earlier.
         /// </summary>
         private static int _logEntriesCacheDelay;
         /// <summary>
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// The returned task completes once the entry is cached and the flush is scheduled, not
-        /// when it has reached the file.
+        /// when it has reached the file. Await FlushAsync afterwards where the entry must be
+        /// written before going on, e.g. ahead of a shutdown.
         /// </summary>
         public static async Task WriteEntryAsync(LogEntry entry)
         {
@@ -335,12 +337,52 @@
                 // locks.
                 _entryWritingTask = null;
 
+                await WriteCachedEntriesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes all cached entries to the log file without waiting for the cache delay, and
+        /// completes only after any batch already being written is finished too. It covers entries
+        /// whose log call has completed. As with normal logging, a failed write is swallowed and
+        /// not reported. Do not block on it inside an OnLogChanged handler, because handlers run
+        /// while the entries semaphore is held.
+        /// </summary>
+        public static async Task FlushAsync()
+        {
+            // A writer holds this lock from taking its batch until the batch is written, so
+            // getting the lock means that no batch is still on its way to the file.
+            await _fileSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // _entryWritingTask is left alone: a scheduled writer still runs after its delay
+                // and picks up whatever is logged in the meantime.
+                await WriteCachedEntriesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole cache and writes it as one batch. The caller must hold
+        /// _fileSemaphoreSlim.
+        /// </summary>
+        private static async Task WriteCachedEntriesAsync()
+        {
+            try
+            {
                 List<LogEntry> entries;
                 try
                 {
                     await _entriesSemaphoreSlim.WaitAsync().ConfigureAwait(false);
-                    // The cache can be empty when an earlier writer already took the entries this
-                    // task was started for.
+                    // The cache can be empty when an earlier writer or FlushAsync already took the
+                    // entries this call was meant for.
                     if (_entriesCache.Count == 0)
                     {
                         return;
@@ -378,12 +420,6 @@
             {
                 // Ignored
                 return;
-            }
-            finally
-            {
-                // Released in finally, so the early return for an empty cache and any swallowed
-                // error still free the file lock.
-                _fileSemaphoreSlim.Release();
             }
         }
 
